The query window held by the shared query time manager is computed once, when a preset such as Today or the last 7, 30 or 90 days is chosen, and then stays frozen. In an application left running past midnight, "Today" still means yesterday. Measurements taken after midnight fall outside the window and silently vanish from analysis, statistics and exports until someone picks the preset again. Preset windows should follow the calendar, so they always end at the coming midnight. Custom ranges and times set explicitly should stay exactly as given. Reads and changes of the window should also be safe across threads.

Today the class derives `_startTime` and `_endTime` in two places: the private constructor, which builds a Today window, and `FuncSetQueryInfo`, which switches on the query type. Every preset case computes `DateTime.Now.AddDays(1.0).Date` at that moment and subtracts 1, 7, 30 or 90 days. After that the values only change if a caller calls `FuncSetQueryInfo` again or uses the public setters. The getters return the stored fields as they are.

That is the root of the problem. A preset type like Today is relative to the current date, but the stored window is absolute. As far as I know of the program, the analysis code compares a measurement with `MeasureDT < StartTime || MeasureDT >= EndTime` and skips anything outside. The statistics code walks days from `StartTime.Date` while `dt < EndTime`. Both read the singleton directly, so they inherit whatever stale window it holds.

A concrete case: the user picks Today on day D at 23:50. The window is D 00:00 to D+1 00:00. At D+1 00:10 a measurement arrives stamped D+1 00:05. The analysis check finds it is not before D+1 00:00, so the `>= EndTime` branch rejects it. The report keeps showing only day D until Today is chosen again. With Last7Days chosen on D, the window is D-6 00:00 to D+1 00:00. On D+1 it should be D-5 00:00 to D+2 00:00, but it stays put. After the fix, a read at D+1 00:10 notices the date change and derives D+1 00:00 to D+2 00:00 for Today, so the 00:05 measurement is counted. Last7Days becomes D-5 00:00 to D+2 00:00.

One obvious alternative is a timer that re-derives at midnight. That drags a scheduling concern into a plain holder class and still leaves a gap between the tick and the first read. Another is to push the work onto callers and have them call `FuncSetQueryInfo` before each query. But callers only hold the type and the picker dates, and some readers never know the type at all. The cleanest fix is lazy: remember how many days the preset spans and on which date it was derived. Then re-derive inside the `StartTime` and `EndTime` getters whenever `DateTime.Now.Date` differs from that anchor. I compare with inequality rather than "later than", so a clock set backwards also re-anchors instead of leaving a window in the future.

To make this work I keep a rolling length in days, where 0 means the window is fixed, and an anchor date. A helper applies a rolling window of a given length. It takes `DateTime.Now.Date` once, sets the end to the next midnight and the start that many days earlier, and records both the length and the anchor. Taking the date once also removes the small oddity that each case computed `Now` separately. The result is the same as the old `DateTime.Now.AddDays(1.0).Date` arithmetic, because adding a day and then truncating gives the same date as truncating and then adding a day. A second helper refreshes only when the length is positive and the anchor is stale. The constructor and the four preset cases all go through the first helper, so the derivation lives in one place.

Custom is different by design. Its end is rounded to midnight after `endTime`'s date, and its start keeps its time of day. It describes fixed calendar dates the user picked, so it sets the rolling length to 0 and is otherwise computed exactly as before. The export form relies on this. When the type is Custom, it shows `EndTime.AddDays(-1)` in the end picker and `StartTime` in the start picker, and those values must not drift.

The public `StartTime` and `EndTime` setters are documented as bypassing the derivation. I keep that contract and make it firmer: assigning either one sets the rolling length to 0. Otherwise the next read after midnight would overwrite a time someone deliberately set. The `EQueryType` setter only stores the type today, and I leave it that way, because it never touched the times. `EWorkOffType` is untouched by all of this, as before.

An undefined type value passed to `FuncSetQueryInfo` used to store the type and leave the times unchanged. If I left the rolling state alone in that case, a previous Today window would keep moving while the stored type no longer says Today. So the new default branch stops rolling. The times are left as they were and stay that way, which keeps the documented behaviour true.

Since the getters can now write fields, the old "only creation is locked" stance is no longer enough. Two threads reading just after midnight could both re-derive, or one could read a new start with an old end. I take the existing `syncObj` in the getters, the setters and `FuncSetQueryInfo`. The refresh helper assumes the caller already holds the lock. Monitor locks are re-entrant, so sharing the object with `GetInstance` is harmless, and I avoid adding a second lock object. The header comment says only creation is locked and that setters bypass derivation, so it has to be rewritten to describe the calendar-following presets and the wider locking. The doc comment on `FuncSetQueryInfo` needs the same update.

One edge case remains. A caller that reads `EndTime` repeatedly inside a loop, as the day walk in the statistics code probably does, could see the end move by one day if midnight passes mid-loop. Its start was read once at the top. The effect is one extra day iterated at the tail, which matches the new window anyway, so I consider it acceptable. Still, callers that need one consistent pair should read both values once up front.

Nothing outside this class needs to change. Every existing use still compiles. `GetInstance`, the four properties and `FuncSetQueryInfo` keep their names and signatures. Tests that only assign `EWorkOffType` behave the same.

Tests should pin down several things. A freshly created instance and each preset produce an end at the next midnight and a start 1, 7, 30 or 90 days earlier. Custom keeps the start's time of day and rounds the end up to the following midnight. Assigning `StartTime` or `EndTime` afterwards stops any later re-derivation. An undefined type leaves the times untouched. The midnight roll itself depends on `DateTime.Now`, which is hard to drive from a test without a clock seam, so for now I check it by reasoning about the anchor comparison rather than by a timed test.

@@ -1,8 +1,9 @@
 /*
  * A lazily created, shared holder of the current query window and work-day filter.
  * FuncSetQueryInfo turns a query type into start and end times, each end being midnight after the
- * last included day. The public setters bypass that derivation. Only creation of the instance is
- * locked.
+ * last included day. Preset windows follow the calendar: once the date changes they are derived
+ * again on the next read of StartTime or EndTime. The public setters of the times bypass that
+ * derivation and fix the window. Creation, derivation and access to the times are locked.
  */
 using System;
 using JALMELIO.Business.Commons;
@@ -17,6 +18,10 @@
         private DateTime _startTime;
         private DateTime _endTime;
         private eWorkOffType _eWorkOffType = eWorkOffType.All;
+        // Length in days of a preset window that follows the calendar; 0 when the window is fixed.
+        private int _rollingDays = 0;
+        // Date on which the rolling window was last derived.
+        private DateTime _anchorDate;
 
         public eQueryType EQueryType
         {
@@ -32,23 +37,49 @@
 
         public DateTime StartTime
         {
-            get { return _startTime; }
-            set { _startTime = value; }
+            get
+            {
+                lock (syncObj)
+                {
+                    FuncRefreshRollingWindow();
+                    return _startTime;
+                }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    _rollingDays = 0;
+                    _startTime = value;
+                }
+            }
         }
 
         public DateTime EndTime
         {
-            get { return _endTime; }
-            set { _endTime = value; }
+            get
+            {
+                lock (syncObj)
+                {
+                    FuncRefreshRollingWindow();
+                    return _endTime;
+                }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    _rollingDays = 0;
+                    _endTime = value;
+                }
+            }
         }
         #region 构造
         private QueryTimeManager()
         {
-            // End is midnight at the start of tomorrow and start one day earlier, so the window
-            // covers today.
-            _endTime = DateTime.Now.AddDays(1.0).Date;
+            // The window starts as a rolling Today window.
             _eQueryType = eQueryType.Today;
-            _startTime = _endTime.AddDays(-1.0);
+            FuncApplyRollingWindow(1);
             _eWorkOffType = eWorkOffType.All;
         }
 
@@ -66,38 +97,67 @@
         #endregion
 
         /// <summary>
+        /// End is midnight at the start of tomorrow and start is days earlier, so the window covers
+        /// the last days whole days including today. Callers hold syncObj.
+        /// </summary>
+        private void FuncApplyRollingWindow(int days)
+        {
+            DateTime today = DateTime.Now.Date;
+            _rollingDays = days;
+            _anchorDate = today;
+            _endTime = today.AddDays(1.0);
+            _startTime = _endTime.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Derives a rolling window again when the date has changed since it was derived.
+        /// Callers hold syncObj.
+        /// </summary>
+        private void FuncRefreshRollingWindow()
+        {
+            if (_rollingDays > 0 && DateTime.Now.Date != _anchorDate)
+            {
+                FuncApplyRollingWindow(_rollingDays);
+            }
+        }
+
+        /// <summary>
         /// For the preset types the startTime and endTime arguments are ignored. If Now is day D at
         /// 15:30, end is D+1 00:00, and Last7Days gives a start of D-6 00:00, covering seven whole
-        /// days. An undefined type value stores the type but leaves the times unchanged.
-        /// EWorkOffType is never touched here.
+        /// days. Preset windows follow the calendar and are derived again once the date changes.
+        /// Custom windows are fixed. An undefined type value stores the type but leaves the times
+        /// unchanged and fixed. EWorkOffType is never touched here.
         /// </summary>
         public void FuncSetQueryInfo(eQueryType eQueryTypeValue, DateTime startTime, DateTime endTime)
         {
-            _eQueryType = eQueryTypeValue;
-            switch (_eQueryType)
+            lock (syncObj)
             {
-                case eQueryType.Today:
-                    _endTime = DateTime.Now.AddDays(1.0).Date;
-                    _startTime = _endTime.AddDays(-1.0);
-                    break;
-                case eQueryType.Last7Days:
-                    _endTime = DateTime.Now.AddDays(1.0).Date;
-                    _startTime = _endTime.AddDays(-7.0);
-                    break;
-                case eQueryType.Last30Days:
-                    _endTime = DateTime.Now.AddDays(1.0).Date;
-                    _startTime = _endTime.AddDays(-30.0);
-                    break;
-                case eQueryType.Last90Days:
-                    _endTime = DateTime.Now.AddDays(1.0).Date;
-                    _startTime = _endTime.AddDays(-90.0);
-                    break;
-                // End is rounded to midnight after endTime's date, so the whole last day is
-                // included. Start keeps its time of day.
-                case eQueryType.Custom:
-                    _endTime = endTime.AddDays(1.0).Date;
-                    _startTime = startTime;
-                    break;
+                _eQueryType = eQueryTypeValue;
+                switch (_eQueryType)
+                {
+                    case eQueryType.Today:
+                        FuncApplyRollingWindow(1);
+                        break;
+                    case eQueryType.Last7Days:
+                        FuncApplyRollingWindow(7);
+                        break;
+                    case eQueryType.Last30Days:
+                        FuncApplyRollingWindow(30);
+                        break;
+                    case eQueryType.Last90Days:
+                        FuncApplyRollingWindow(90);
+                        break;
+                    // End is rounded to midnight after endTime's date, so the whole last day is
+                    // included. Start keeps its time of day. The window does not roll.
+                    case eQueryType.Custom:
+                        _rollingDays = 0;
+                        _endTime = endTime.AddDays(1.0).Date;
+                        _startTime = startTime;
+                        break;
+                    default:
+                        _rollingDays = 0;
+                        break;
+                }
             }
         }
     }
